A header always shows its unit in square brackets, so "kg" can only appear as "[kg]". That suits a table column, but headers also label single input fields, where a plain "kg" reads better. Let each header choose whether its unit symbol is bracketed, and let that choice change at any time with the displayed symbol following. Headers that choose nothing must keep the brackets.

The constructor registers a one-way binding from Unit.Symbol to Symbol, and its converter is a fixed string.Format with "[{0}]". Nothing on the class influences that text. A view that wants the bare symbol has to reach past Symbol to the unit, or assign Symbol by hand and probably lose that value when the unit next changes. The need is real because this type is not used only for columns: the program also creates it through an input factory for a pre-compression value and as the content header of a loading view model.

I want a bool, IsSymbolBracketed, that starts as true. A free format string would be more general, but it would bring null and malformed formats with it, and those would fail inside the binding, far from the mistake. The only choice needed here is brackets or none. The field initialiser gives the default before the constructor body runs, so the converter sees the right value even if the binding evaluates at registration.

The converter alone is not enough. The binding observes Unit.Symbol, so switching the option would leave the old text in place until the unit changed. The setter therefore derives Symbol again through the same helper the converter uses, which keeps both routes on one rule. With a "kg" unit, Symbol is "[kg]" today and stays "[kg]" by default; with the option off it becomes "kg", and turning it on again restores "[kg]". A unit whose symbol is the empty string gives "[]" now and by default, and an empty text with the option off.

Without a unit there is nothing to derive from, so the setter leaves Symbol alone and the choice applies once a unit arrives. That makes the order of Unit and IsSymbolBracketed in an object initialiser irrelevant. Setting the option to its current value does nothing. A real switch announces the option first and then Symbol, if its text differs, so a listener on the option should not expect the new symbol yet. A Symbol assigned by hand is overwritten by a switch while a unit is set. What the binding does with Symbol when the unit is cleared still has to be checked, but I do not alter it. For the event arguments I pass the property name directly: the selector helper is used here with o => o.Symbol, and a bool selector is probably wrapped in a boxing conversion that the helper may not unwrap. The opening comment also has to say that brackets are only the default.

Tests should pin the default "[kg]", the switch to "kg" and back with a Symbol notification each time, both initialiser orders, a switch without a unit, and a unit change while the option is off.

@@ -1,8 +1,8 @@
 /*
  * Column header view model with a description, a formula operand and a measurement unit. A one-way
- * binding registered in the constructor derives Symbol from the unit's symbol wrapped in square
- * brackets, so "kg" becomes "[kg]". Each property raises its change notification only when the new
- * value differs.
+ * binding registered in the constructor derives Symbol from the unit's symbol, by default wrapped
+ * in square brackets, so "kg" becomes "[kg]"; with IsSymbolBracketed off it stays "kg". Each
+ * property raises its change notification only when the new value differs.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,34 @@
     {
         public HeaderViewModel()
         {
-            m_bindings.AddOneWay(() => Unit.Symbol, () => Symbol, s => string.Format("[{0}]", s), null);
+            m_bindings.AddOneWay(() => Unit.Symbol, () => Symbol, s => formatSymbol(s), null);
+        }
+
+        /// <summary>
+        /// Whether Symbol shows the unit's symbol in square brackets. True by default.
+        /// </summary>
+        public bool IsSymbolBracketed
+        {
+            get { return m_isSymbolBracketed; }
+            set
+            {
+                if (m_isSymbolBracketed != value)
+                {
+                    m_isSymbolBracketed = value;
+                    firePropertyChangedEvent(m_isSymbolBracketedArgs);
+
+                    // The binding reacts only to the unit, so the symbol is derived again here.
+                    if (m_unit != null)
+                    {
+                        Symbol = formatSymbol(m_unit.Symbol);
+                    }
+                }
+            }
+        }
+
+        private string formatSymbol(string symbol)
+        {
+            return string.Format(m_isSymbolBracketed ? "[{0}]" : "{0}", symbol);
         }
         
         public string Description
@@ -85,7 +112,10 @@
         private static readonly PropertyChangedEventArgs m_operandArgs = EventExtensions.CreatePropertyChangedArgs<HeaderViewModel>(o => o.Operand);
         private static readonly PropertyChangedEventArgs m_unitArgs = EventExtensions.CreatePropertyChangedArgs<HeaderViewModel>(o => o.Unit);
         private static readonly PropertyChangedEventArgs m_symbolArgs = EventExtensions.CreatePropertyChangedArgs<HeaderViewModel>(o => o.Symbol);
+        // Named directly, because a selector for a bool property may box its value.
+        private static readonly PropertyChangedEventArgs m_isSymbolBracketedArgs = new PropertyChangedEventArgs("IsSymbolBracketed");
         
+        private bool m_isSymbolBracketed = true;
         private string m_description;
         private IOperand m_operand;
         private MeasurementUnit m_unit;
